CustomErrorHandler repeats the same fragments many times over. The case-insensitive "True" check on config switches is written out four times. Every log call spells out the same source and zero time. The error file path is built by two almost identical format strings that differ only by a language suffix. WriteToLog repeats the trace-listener block in its catch.

This makes the file long and hard to read. A change to one copy could easily miss the others.

The class should be tidied so that each of these rules is stated once. Lookups, file names, log text and the public members must behave exactly as they do now.

The handler does three jobs. It reads switches from the itkstatus.config file in its constructor, looks up a message in a per-component XML file in GetCustomError, and writes trace lines in WriteToLog. None of these is complicated, but the code that does them is full of repetition that hides how simple they are.

The first repetition is the switch test. The constructor checks the "enabled" and "log" attributes of the error element and the "enabled" attribute of the componentlevel element. GetCustomError checks the status string returned by ComponentLevel. All four use string.Compare("True", value, true) == 0. Three of them then set a field to true, and the fourth runs an if/else that assigns true or false. That is one rule, "does this text mean True, ignoring case", written four times. I want a small static IsTrue helper so that the rule exists in one place. The four sites then become plain assignments.

Turning the constructor's conditional sets into assignments is safe. The fields enabled, logEnabled and bCompLevelEnabled start false, and nothing writes them before these lines. Assigning IsTrue(...) gives false where the old code simply left false in place. A missing attribute still gives an empty string and therefore false. A null value, which string.Compare treats as smaller than "True", also gives false. The existing comment about "true" or "TRUE" enabling the switch stays accurate. In GetCustomError, bEnabled = IsTrue(status) is exactly what the if/else computed, and the comment above it still describes the behaviour.

The second repetition is the log calls. GetCustomError calls WriteToLog about a dozen times. Every call passes "Application:CustomErrorHandler" as the source and 0 as the time taken, and only status, message and severity vary. A private Log(status, message, severity) that forwards to WriteToLog removes that noise. The messages then read as what they are. WriteToLog itself stays public with the same signature, because other code may call it directly. I am not changing what gets logged, when, or at what severity. Every message text stays character for character, including the misspelt "servive" in the "Description not available" line, since someone may be matching on it in trace output.

The third repetition is the error file name. Today the code picks between two string.Format calls. One is {0}\_ITK_\{1}\Errors\{2}_ErrorMsg.xml with componentName passed twice. The other is the same pattern with _{3} before .xml and langId as the fourth argument. The only real difference is an optional "_" plus language id. I want a GetErrorFilePath(componentName, langId) helper that computes that suffix once and formats one pattern. The pattern reuses {1} for both component occurrences instead of passing the name twice. The suffix is empty when langId is "1", null or empty, and "_" + langId otherwise. That is the same condition as the current if, negated. The comment that explains language selection moves onto the helper, where it still holds.

Here are two examples, with progFilesPath set to C:\X through the _ITKPATH_ variable and componentName "Abc". With langId "2", the current else branch formats C:\X\_ITK_\Abc\Errors\Abc_ErrorMsg_2.xml. The new helper gets suffix "_2" and formats the same string. With langId "1", the current first branch gives C:\X\_ITK_\Abc\Errors\Abc_ErrorMsg.xml. The new helper gets an empty suffix and produces the identical text. A langId of null or "" also takes the empty suffix, as it takes the first branch today. When progFilesPath comes from the Program Files fallback it ends in a backslash, so the path contains a doubled separator. That is preserved, because the leading part of the format is untouched.

The comparison string.Compare("1", langId) is culture-sensitive and case-sensitive as written. I keep it exactly as it is rather than switching to an ordinal equality. This task is about removing duplication, not changing which ids count as the default. For digit strings the difference would not matter anyway, but there is no reason to take the risk here.

The fourth repetition sits in WriteToLog. The try block creates a DefaultTraceListener in a using statement and writes one line. The catch block does the same thing with a different line. A static TraceLine(line) helper holds the using block once. The try and the catch each shrink to a single call. The "fresh listener per message" comment belongs on that helper now. The catch keeps its own comment, because it still reports through another new listener and does not rethrow. If TraceLine throws inside the catch, the exception escapes exactly as the nested using would have let it escape before.

I also fold the two nested ifs in WriteToLog, logEnabled and then logLevel.Contains(...), into one condition joined with &&. Short-circuiting keeps the order. Contains is evaluated only when logging is enabled. So the case where Clear has set logLevel to null behaves as before. With logging off nothing happens, and with logging on the same NullReferenceException surfaces from Contains. The "023" and "12" example comment stays next to that condition, because the substring test is unchanged.

I considered going further and collapsing the Information and Succeeded log pairs that bracket GetCustomError, or restructuring the method into early returns. I am leaving those alone. Early returns would change where "End of process" is written, and the bracketing messages are part of the trace people read. The goal is the same output with each rule written once, not a redesign of the lookup flow.

I also considered making the source string a constant field. Once Log exists, that literal appears in exactly one place, so a separate constant adds nothing. All four new helpers are private, so no name another file might rely on changes. The public surface is still the constructor, GetCustomError, WriteToLog, Clear and Dispose.

Nothing else in the file needs to follow. The catch in GetCustomError still wraps the path building. GetErrorFilePath runs inside the same try, so any exception from string.Format, which with these arguments is practically none, would still be logged at severity 3. After Clear, progFilesPath is null. string.Format renders a null argument as an empty string in both the old and new forms, so even that misuse yields the same path as before.

For tests, the existing check stays valid. Calling GetCustomError("Other", "AMPlanFetSrv", "101", "1", null) on a fresh handler still returns an empty string. With no readable config the handler is disabled. With a config it either cannot find the file or finds no match, and both paths leave errorMessage empty. What I would add is a pair of cases that pin down the file name. One uses a component folder with a default file and langId "1" or empty. The other uses a language-suffixed file with langId "2". Each asserts that the matching message element's OuterXml comes back, which proves the two branches still resolve to the same names. A further case can check that "TRUE" in the enabled attribute still switches lookups on, which covers the case-insensitive switch rule through its new single definition.

@@ -46,11 +46,8 @@
                     {
                         // The comparison ignores case, so "true" or "TRUE" enable it; a missing
                         // attribute yields an empty string and leaves it false.
-                        if (string.Compare("True", errorNavigator.GetAttribute("enabled", string.Empty), true) == 0)
-                            enabled = true;
-
-                        if (string.Compare("True", errorNavigator.GetAttribute("log", string.Empty), true) == 0)
-                            logEnabled = true;
+                        enabled = IsTrue(errorNavigator.GetAttribute("enabled", string.Empty));
+                        logEnabled = IsTrue(errorNavigator.GetAttribute("log", string.Empty));
 
                         // Kept as raw text; WriteToLog checks whether it contains the severity
                         // digit rather than parsing a number.
@@ -59,8 +56,7 @@
                     XPathNavigator componentNavigator = itkConfigNavigator.SelectSingleNode(@"/ItkConfiguration/componentlevel");
                     if (componentNavigator != null)
                     {
-                        if (string.Compare("True", componentNavigator.GetAttribute("enabled", string.Empty), true) == 0)
-                            bCompLevelEnabled = true;
+                        bCompLevelEnabled = IsTrue(componentNavigator.GetAttribute("enabled", string.Empty));
                     }
                 }
             }
@@ -84,16 +80,13 @@
                 // Any status other than "True", compared without case, disables the lookup for
                 // this component.
                 string status = compLevel.GetComponentStatus(Convert.ToString(enabled), componentName, "/ItkConfiguration/error", "enabled", logEnabled, logLevel);
-                if (string.Compare("True", status, true) == 0)
-                    bEnabled = true;
-                else
-                    bEnabled = false;
+                bEnabled = IsTrue(status);
                 compLevel = null;
             }
-            WriteToLog("Application:CustomErrorHandler", 0, "Information", "GetCustomError:Processing", 0);
+            Log("Information", "GetCustomError:Processing", 0);
             if (bEnabled)
             {
-                WriteToLog("Application:CustomErrorHandler", 0, "Information", "GetCustomError:Enabled", 0);
+                Log("Information", "GetCustomError:Enabled", 0);
 
                 try
                 {
@@ -101,27 +94,16 @@
                     // empty string, with no log line giving the reason.
                     if (!(string.IsNullOrEmpty(componentName) || string.IsNullOrEmpty(errorId)))
                     {
-                        WriteToLog("Application:CustomErrorHandler", 0, "Information", "GetCustomError:Service: " + serviceName, 0);
-                        string errorXmlFile = string.Empty;
-                        // Language "1", null or empty selects the default file; otherwise the id
-                        // becomes a suffix, e.g. component "Abc" with langId "2" loads
-                        // Abc\Errors\Abc_ErrorMsg_2.xml under the _ITK_ folder.
-                        if (string.Compare("1", langId) == 0 || string.IsNullOrEmpty(langId))
-                        {
-                            errorXmlFile = string.Format(@"{0}\_ITK_\{1}\Errors\{2}_ErrorMsg.xml", progFilesPath, componentName, componentName);
-                        }
-                        else
-                        {
-                            errorXmlFile = string.Format(@"{0}\_ITK_\{1}\Errors\{2}_ErrorMsg_{3}.xml", progFilesPath, componentName, componentName, langId);
-                        }
-                        WriteToLog("Application:CustomErrorHandler", 0, "Information", "GetCustomError:Loading error file - " + errorXmlFile, 0);
+                        Log("Information", "GetCustomError:Service: " + serviceName, 0);
+                        string errorXmlFile = GetErrorFilePath(componentName, langId);
+                        Log("Information", "GetCustomError:Loading error file - " + errorXmlFile, 0);
                         XmlDocument errorXmlDoc = new XmlDocument();
                         // A missing or malformed file throws here and is handled by the catch
                         // below at severity 3.
                         errorXmlDoc.Load(errorXmlFile);
                         if (errorXmlDoc.DocumentElement != null)
                         {
-                            WriteToLog("Application:CustomErrorHandler", 0, "Succeeded", "GetCustomError:Error file loaded", 0);
+                            Log("Succeeded", "GetCustomError:Error file loaded", 0);
                             XmlNode errorNode = null;
                             // The first message whose id attribute matches exactly, with case,
                             // wins; later entries with the same id are ignored.
@@ -136,19 +118,19 @@
                             }
                             if (errorNode != null)
                             {
-                                WriteToLog("Application:CustomErrorHandler", 0, "Succeeded", "GetCustomError:Description found for id: " + errorId, 0);
+                                Log("Succeeded", "GetCustomError:Description found for id: " + errorId, 0);
                                 // OuterXml returns the whole element, tags and attributes
                                 // included, not only its text.
                                 errorMessage = errorNode.OuterXml;
                             }
                             else
                             {
-                                WriteToLog("Application:CustomErrorHandler", 0, "Failed", "GetCustomError:Description not available for the error id: " + errorId + " of the servive: " + serviceName, 2);
+                                Log("Failed", "GetCustomError:Description not available for the error id: " + errorId + " of the servive: " + serviceName, 2);
                             }
                         }
                         else
                         {
-                            WriteToLog("Application:CustomErrorHandler", 0, "Failed", "GetCustomError:Error file not found", 2);
+                            Log("Failed", "GetCustomError:Error file not found", 2);
                         }
                     }
                 }
@@ -156,14 +138,14 @@
                 {
                     // Any exception is logged and the method still returns an empty string instead
                     // of rethrowing.
-                    WriteToLog("Application:CustomErrorHandler", 0, "Failed", "GetCustomError:Error - " + ex.Message, 3);
+                    Log("Failed", "GetCustomError:Error - " + ex.Message, 3);
                 }
             }
             else
             {
-                WriteToLog("Application:CustomErrorHandler", 0, "Information", "GetCustomError:Disabled", 0);
-            }
-            WriteToLog("Application:CustomErrorHandler", 0, "Succeeded", "GetCustomError:End of process", 0);
+                Log("Information", "GetCustomError:Disabled", 0);
+            }
+            Log("Succeeded", "GetCustomError:End of process", 0);
             return errorMessage;
         }
         /// <summary>
@@ -171,31 +153,61 @@
         /// </summary>
         public void WriteToLog(string source, long timeTaken, string status, string message, int severity)
         {
-            if (logEnabled)
-            {
-                // Example: loglevel "023" writes severities 0, 2 and 3 and drops 1; because this
-                // is a substring test, "12" would admit 1, 2 and 12.
-                if (logLevel.Contains(severity.ToString()))
-                {
-                    try
-                    {
-                        // A fresh listener is created per message, so nothing is kept open between
-                        // calls.
-                        using (DefaultTraceListener listner = new DefaultTraceListener())
-                        {
-                            listner.WriteLine("CustomError::" + message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while writing is reported through another new listener and is
-                        // not rethrown to the caller.
-                        using (DefaultTraceListener listner = new DefaultTraceListener())
-                        {
-                            listner.WriteLine("CustomError::WriteToLog:Exception - " + ex.Message);
-                        }
-                    }
-                }
+            // Example: loglevel "023" writes severities 0, 2 and 3 and drops 1; because this
+            // is a substring test, "12" would admit 1, 2 and 12.
+            if (logEnabled && logLevel.Contains(severity.ToString()))
+            {
+                try
+                {
+                    TraceLine("CustomError::" + message);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while writing is reported through another new listener and is
+                    // not rethrown to the caller.
+                    TraceLine("CustomError::WriteToLog:Exception - " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive test for the "True" value that every switch in the config uses;
+        /// null or empty text yields false.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return string.Compare("True", value, true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the component's error file path. Language "1", null or empty selects the default
+        /// file; otherwise the id becomes a suffix, e.g. component "Abc" with langId "2" loads
+        /// Abc\Errors\Abc_ErrorMsg_2.xml under the _ITK_ folder.
+        /// </summary>
+        private string GetErrorFilePath(string componentName, string langId)
+        {
+            string languageSuffix = string.Empty;
+            if (!(string.Compare("1", langId) == 0 || string.IsNullOrEmpty(langId)))
+                languageSuffix = "_" + langId;
+            return string.Format(@"{0}\_ITK_\{1}\Errors\{1}_ErrorMsg{2}.xml", progFilesPath, componentName, languageSuffix);
+        }
+
+        /// <summary>
+        /// Writes one of this handler's own trace lines through WriteToLog.
+        /// </summary>
+        private void Log(string status, string message, int severity)
+        {
+            WriteToLog("Application:CustomErrorHandler", 0, status, message, severity);
+        }
+
+        /// <summary>
+        /// A fresh listener is created per line, so nothing is kept open between calls.
+        /// </summary>
+        private static void TraceLine(string line)
+        {
+            using (DefaultTraceListener listner = new DefaultTraceListener())
+            {
+                listner.WriteLine(line);
             }
         }
 
